Asking a MappedJoint for its size repeats work whose answer never changes. Each call to size() measures all twelve key names and all four map headers again, although these are fixed by the record layout and identical for every joint. Only the component data, the base Joint record, the controlling joint reference and the six parameters can differ. Counting a record should cost no more than measuring those values, because this is per-record overhead in the messaging path. The number returned must stay exactly what it is today, and so must the bytes written.

The size() method mirrors the record layout entry by entry. It starts at zero, adds a map header for five entries, and then alternates between measuring a key name and measuring the value behind it. Every key gets its own small block with a local string called tmp, because xde_string.size takes its argument by reference. There are twelve such blocks, and four calls to headerSize3 with the literals 5, 1, 0 and 6.

None of those sixteen calls looks at the instance. The names are literals in the method and the entry counts are literals too, so the sum is the same for every joint and every call. The parts that do vary are the component data, the base Joint record, the reference to the controlling joint, and the six parameters. The method therefore does sixteen fixed measurements to support nine variable ones.

I expect size() to run whenever a record is about to be sent, probably to dimension the buffer that serialize fills, though that caller still has to be checked. I also assume xde_string.size has to work out the encoded length of its string, which probably means going over the characters. Each call is cheap by itself. The cost comes from repeating it twelve times for each joint and each count, with a known answer.

The remedy is to take the fixed part out of the instance method and compute it once for the class. A static field, record_layout_size, holds the total, and size() starts from that field instead of from zero. After that it only adds the values. What remains in the body is the part that depends on the joint, which also makes the method much shorter to read.

I considered writing the total as a literal number. With the usual short MessagePack forms the twelve names hold 121 characters, each has a one-byte prefix, and the four map headers take one byte each, which gives 137. That number would rest on my reading of the format rather than on the helpers that define it, and nobody could check it at a glance. Calling the same sizing helpers once keeps them as the authority and costs nothing afterwards.

Another route is to store the complete size on the instance and reuse it. That does not fit this class. The parameters are public fields, and controlling_joint is public as well, so any code can assign them without the object noticing. A stored total would then need invalidation that plain fields cannot provide. The layout part has no such problem, because nothing outside the class can alter it.

The names go into a private static array, record_keys, in the order they are written. A small static method, countLayoutSize, adds the four headers and loops over the array. The loop copies each element into a local before passing it by reference, which follows the present pattern and also ensures that the array element itself is never handed out for modification. I use an indexed loop because a foreach variable cannot be passed by ref.

Initialisation order deserves attention. C# runs static field initialisers in the order in which they are declared, and countLayoutSize reads record_keys. If the total were declared above the array, the array would still be null at that moment and the type would fail to initialise. I declare the array first and say so in the comment, since a harmless-looking reordering would otherwise break every use of the class.

Take a joint with no controlling joint as an example. Under the present lines, size() makes sixteen layout calls, reaches 137 for them if the helpers follow the short forms, and adds the values, with the reference measured for the id -1. Under the new lines it starts from the stored 137 and adds the same values, again with -1 for the reference. The result is equal, because integer addition does not care that the fixed terms now come first.

Now give that joint a controlling joint whose getId() returns 7. The present code repeats the same sixteen calls and measures the reference for 7. The new code reads the stored total and measures the reference for 7. The block that picks the id from the resolved object stays as it is, so a joint whose reference changes between two calls is still counted correctly each time. The same holds for a changed p_offset or p_center, which are read on every call.

The base Joint record needs care so that it is neither lost nor counted twice. Its key, parent, belongs to this class and goes into the array. Its contents are measured by base.size(), which remains a call per instance. The names inside that record must not be listed here, and the comment on record_keys states that. Whatever the base class does about its own fixed bytes is a separate question that I leave alone.

There is a maintenance cost. The key names now appear in an array as well as where they are written, and the entry counts sit in countLayoutSize. They were already repeated between size() and serialize, so the number of copies does not grow, but they are no longer beside the values they introduce. I therefore adjust the comment on the parameters and the one on size(), and leave a reminder at the start of the writing code that a new key or header has to be counted too.

I leave serialize as it is apart from that reminder. It has to put the names into the buffer on every call, so its work on them is not redundant in the same way, and changing how it writes would put the wire format at risk for a smaller gain. Callers see no difference: the class is still constructed from a client and an id, as the component factory does, and the new members are all private.

A test should pin the count against the bytes. For a joint with default parameters and one with a controlling joint and non-zero parameters, size() should equal the return value of serialize into a large enough buffer. It should also call size() twice on one instance with a parameter and the controlling joint changed in between, and compare each result with a fresh serialize. That catches a missing name, a wrong entry count, and any accidental freezing of a value that has to stay live.

@@ -3,7 +3,8 @@
  * MessagePack map and forwards five remote operations through the client. serialize writes a
  * five-entry map with the keys component_data, parent, references, sub_components and parameters.
  * The base Joint record goes under parent and the six parameters go under parameters; size counts
- * the same bytes, and deserialize reads them back in the same order. deserialize stores only the
+ * the same bytes, with the keys and map headers summed once for the class, and deserialize reads
+ * them back in the same order. deserialize stores only the
  * controlling joint's id, and setup_references must run afterwards to turn that id into an object.
  * Each call_*Async method sends one operation under a key built in the constructor and raises the
  * client's start and end events around it.
@@ -32,6 +33,21 @@
         string op_key_setControllingJoint;
         string op_key_setOffset;
         string op_key_setScale;
+        /// <summary>
+        /// Every key serialize writes itself, in the order it writes them. The keys inside the base
+        /// Joint record are not listed, because base.size() counts them.
+        /// </summary>
+        static readonly string[] record_keys =
+        {
+            "component_data", "parent", "references", "controlling_joint",
+            "sub_components", "parameters", "mapped_type", "center",
+            "axis", "offset", "scale", "reference_position"
+        };
+        /// <summary>
+        /// Bytes taken by the keys and map headers of one record, the same for every instance. It
+        /// must stay below record_keys, since static fields are initialised in declaration order.
+        /// </summary>
+        static readonly int record_layout_size = countLayoutSize();
         public static string Type { get { return "core/MappedJoint"; } }
         public override string getType()
         {
@@ -47,7 +63,8 @@
         }
 		/// <summary>
 		/// Parameters written under the parameters map in this order; size, serialize and
-		/// deserialize must all list them identically.
+		/// deserialize must all list them identically, and record_keys must hold the key of
+		/// each one.
 		/// </summary>
 		public xde_types.core.mapped_joint_type p_mapped_type = xde_types.core.xde_mapped_joint_type.default_value();
 		public xde.unity.math.Vector3d p_center = xde_types.xde_vector3d.default_value();
@@ -72,6 +89,25 @@
             op_key_setOffset = "xsm.core.MappedJoint." + getId() + ".operation.setOffset";
             op_key_setScale = "xsm.core.MappedJoint." + getId() + ".operation.setScale";
         }
+        /// <summary>
+        /// Sums the parts of a record that no instance can change: the four map headers and the
+        /// keys in record_keys. The entry counts must match the ones serialize writes.
+        /// </summary>
+        static int countLayoutSize()
+        {
+            int s = 0;
+            // The record itself, then references, sub_components and parameters.
+            s += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
+            s += xsm.serialization.msgpack.xsm_headers.headerSize3(1);
+            s += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
+            s += xsm.serialization.msgpack.xsm_headers.headerSize3(6);
+            for (int i = 0; i < record_keys.Length; i++)
+            {
+                string tmp = record_keys[i];
+                s += xde_types.xde_string.size(ref tmp);
+            }
+            return s;
+        }
         public override List<IClientComponent> getSubComponents()
         {
             // No sub-components, which matches the empty sub_components map that serialize writes.
@@ -82,81 +118,29 @@
             return new List<string>();
         }
         /// <summary>
-        /// Counts the bytes serialize writes by walking the same entries in the same order: each
-        /// map header, each key string and each value. Any change to serialize's layout must be
-        /// repeated here, or the count and the bytes written disagree.
+        /// Counts the bytes serialize writes: record_layout_size covers every key and map header,
+        /// and the lines below add each value in the order serialize writes it. Any change to
+        /// serialize's layout must be repeated here, in record_keys or in countLayoutSize, or the
+        /// count and the bytes written disagree.
         /// </summary>
         public override int size()
         {
-            int s = 0;
-            s += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
-			{
-				string tmp = "component_data";
-				s += xde_types.xde_string.size(ref tmp);
-			}
+            int s = record_layout_size;
 			s += xde_types.xde_component_data.size(ref m_xsm_component_data);
-			{
-				string tmp = "parent";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			// The value of the parent entry is the base Joint record itself, so its full size is
 			// added inline.
 			s += base.size();
-			{
-				string tmp = "references";
-				s += xde_types.xde_string.size(ref tmp);
-			}
-			s += xsm.serialization.msgpack.xsm_headers.headerSize3(1);
-			{
-				string tmp = "controlling_joint";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			{
 				// Matches serialize: the reference is sized from the resolved object, not from
 				// m_controlling_joint_id.
 				long tmp = (controlling_joint!=null?controlling_joint.getId():-1);
 				s += xde_types.xde_ref.size(ref tmp);
 			}
-			{
-				string tmp = "sub_components";
-				s += xde_types.xde_string.size(ref tmp);
-			}
-			s += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
-			{
-				string tmp = "parameters";
-				s += xde_types.xde_string.size(ref tmp);
-			}
-			// Six entries follow: mapped_type, center, axis, offset, scale and reference_position.
-			s += xsm.serialization.msgpack.xsm_headers.headerSize3(6);
-			{
-				string tmp = "mapped_type";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.core.xde_mapped_joint_type.size(ref p_mapped_type);
-			{
-				string tmp = "center";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.xde_vector3d.size(ref p_center);
-			{
-				string tmp = "axis";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.xde_vector3d.size(ref p_axis);
-			{
-				string tmp = "offset";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.xde_double.size(ref p_offset);
-			{
-				string tmp = "scale";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.xde_double.size(ref p_scale);
-			{
-				string tmp = "reference_position";
-				s += xde_types.xde_string.size(ref tmp);
-			}
 			s += xde_types.xde_double.size(ref p_reference_position);
             return s;
         }
@@ -167,6 +151,8 @@
         public override int serialize(byte[] dest, int offset)
         {
             int s = offset;
+            // The keys and map headers written below are counted in record_layout_size, so a new
+            // key must also go into record_keys and a new header into countLayoutSize.
             s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, s);
             s += xde_types.xde_string.serialize(dest, "component_data", s);
             s += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, s);
